Three of the download tests open the download in the same way. Each presses OK on the loading offer, asserts that the VersionUpdateScene appears, and then looks up the progress label by its full path under "UI Root". That full path is written out three times, and the scene's loading label path once more. If the scene's hierarchy or the start-up wait ever changes, all of these copies must change together. I want the start of a download and the scene's label paths written in one place, so that every check in these tests stays exactly as strict as it is now.

Today two tests contain the same pair of lines. One is `host.Execute("click BtnOK")`, and the other is `Assert.True(host.WaitFor(() => Scene("VersionUpdateScene")))`. Right after the pair, each test fetches the label at "Scene/VersionUpdateScene/VersionUpdateScene(Clone)/PrecentSlider/PrecentLabel". The pair and the lookup appear once in DownloadRunsToTheEndAndOpensTheFile and twice in CancelAsksAndStoppedDownloadResumesFromItsPart: once for the first download and once for the resumed one after the restart. The same scene prefix also shows up in the LoadingLabel lookup. The strings are long and identical. A typo in one copy would only surface as a null reference inside `Label` in that one test.

I'll add a helper called StartDownload. It presses OK, asserts the wait for the scene, and returns the progress label. I'll also add a constant UpdateScene holding the prefix "Scene/VersionUpdateScene/VersionUpdateScene(Clone)/". The helper has to be an instance method because it uses `host`. `Label` stays static and unchanged. Returning the label fits how the callers use the result. The cancel test keeps it as `progress` for its percent function. The resume step passes it straight into `Downloaded`. The full download test keeps it for `Downloaded` and its set of seen texts.

Another option would be a string constant for the full label path, leaving the click and wait inline. That removes only half the repetition, though, and the click-and-wait pair is the part whose correctness matters most. If a later copy dropped the wait, the label lookup could run before the scene exists. Tying the label lookup to a completed wait in one method makes that order impossible to get wrong. I won't fold `Offer()` into the helper either. The resume step calls `Offer` with a callback that measures the part file, and the panel tests call `Offer` without starting a download through BtnOK.

Some places don't fit the helper, and they stay as they are. LoadingOffersTheUpdateWithItsSize presses BtnOK on IOS and expects no VersionUpdateScene, so waiting for the scene there would be wrong. UpdateConfirmPanelOffersTheUpdate clicks "UpdateConfirmPanel(Clone)/BtnOK" and waits for a different condition that also requires LoadingScene to be gone. VersionUpdatePanelDownloadsAfterForcedUpdate reads its labels under the panel path. So the helper serves exactly the three download starts that share one shape.

One behavioural detail deserves care. In the full download test the label lookup moves earlier. Today it runs after `FramesRunWhileTheDownloadStalls()`, and afterwards it would run right after the scene appears. The cancel test already looks up the label at that same moment, which shows the object exists by then. `GameObject.Find` returns the same object that is later updated, so the texts collected by `Downloaded` don't change. The stall check still runs after the scene is up, so its half-second wall-clock bound is measured over the same frames as before.

For the resumed download, the helper runs after the second `Offer`. It therefore finds the label in the newly booted scene, not a stale one from the quit session. It also asserts the wait before `Downloaded` starts polling, exactly as the inline lines do now.

For a concrete value: today the cancel test resolves "Scene/VersionUpdateScene/VersionUpdateScene(Clone)/PrecentSlider/PrecentLabel" from a literal. Afterwards it resolves UpdateScene + "PrecentSlider/PrecentLabel", which concatenates to that same string. In the same way, UpdateScene + "LoadingLabel" yields "Scene/VersionUpdateScene/VersionUpdateScene(Clone)/LoadingLabel", and the test still expects "下载完成！" there.

No assertion is dropped or loosened. Every download start through the loading offer still asserts the scene wait exactly once. The expectations on percent text, ReleaseReads, apkName and the part file stay as written. The helper's summary states that it fails the test if the scene never appears, so readers know the wait is still checked.

@@ -38,9 +38,23 @@
         Assert.True(host.WaitFor(() => host.Show().Contains("UpdateConfirm") && host.Show().Contains("BtnOK")), string.Join("\n", output));
     }
 
+    /// <summary>Path of the download scene under UI Root, ending in a slash.</summary>
+    private const string UpdateScene = "Scene/VersionUpdateScene/VersionUpdateScene(Clone)/";
+
     private static UILabel Label(string path)
     {
         return GameObject.Find("UI Root/" + path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Presses OK on the loading offer, fails unless the download scene appears, and returns the
+    /// scene's progress label.
+    /// </summary>
+    private UILabel StartDownload()
+    {
+        host.Execute("click BtnOK");
+        Assert.True(host.WaitFor(() => Scene("VersionUpdateScene")));
+        return Label(UpdateScene + "PrecentSlider/PrecentLabel");
     }
 
     private static string Opened()
@@ -105,16 +119,15 @@
     public void DownloadRunsToTheEndAndOpensTheFile()
     {
         Offer();
-        host.Execute("click BtnOK");
-        Assert.True(host.WaitFor(() => Scene("VersionUpdateScene")));
+        UILabel progress = StartDownload();
         FramesRunWhileTheDownloadStalls();
         HashSet<string> seen = new HashSet<string>();
-        Downloaded(Label("Scene/VersionUpdateScene/VersionUpdateScene(Clone)/PrecentSlider/PrecentLabel"), seen);
+        Downloaded(progress, seen);
         // At least one reading must show a percent and a nonzero rate, for example "42.5% 120
         // KB/s".
         Assert.Contains(seen, text => Regex.IsMatch(text, @"^\d+(\.\d+)?% [1-9]\d* KB/s$"));
         Assert.Contains(seen, text => text.StartsWith("100% "));
-        Assert.Equal("下载完成！", Label("Scene/VersionUpdateScene/VersionUpdateScene(Clone)/LoadingLabel").text);
+        Assert.Equal("下载完成！", Label(UpdateScene + "LoadingLabel").text);
         // A finished download clears apkName, while a cancelled one leaves it naming the part
         // file.
         Assert.Equal("", PlayerPrefs.GetString("apkName"));
@@ -127,9 +140,7 @@
     public void CancelAsksAndStoppedDownloadResumesFromItsPart()
     {
         Offer();
-        host.Execute("click BtnOK");
-        Assert.True(host.WaitFor(() => Scene("VersionUpdateScene")));
-        UILabel progress = Label("Scene/VersionUpdateScene/VersionUpdateScene(Clone)/PrecentSlider/PrecentLabel");
+        UILabel progress = StartDownload();
         // Reads the number before '%' in invariant culture, so "12.5% 300 KB/s" gives 12.5.
         Func<double> percent = () => double.Parse(progress.text.Split('%')[0], System.Globalization.CultureInfo.InvariantCulture);
         Assert.True(host.WaitFor(() => percent() >= 10));
@@ -160,9 +171,7 @@
         });
         // The part must be neither empty nor complete.
         Assert.InRange(partLength, 1, apk.Length - 1);
-        host.Execute("click BtnOK");
-        Assert.True(host.WaitFor(() => Scene("VersionUpdateScene")));
-        string file = Downloaded(Label("Scene/VersionUpdateScene/VersionUpdateScene(Clone)/PrecentSlider/PrecentLabel"), new HashSet<string>());
+        string file = Downloaded(StartDownload(), new HashSet<string>());
         // The resumed download completes into that same part file.
         Assert.Equal(part, file);
         // Only the remainder after the part was requested.
